The rule tests each look at only one side of the rule they guard. Unmanaging an unreachable server is only ever confirmed, so nothing would notice if answering No removed it as well. The create disk wizard is shown refusing a taken LUN name, but never accepting a free one afterwards. The running snapshot lookup is only tried with a restore started before the create, on a single host. Please cover the other side of each: a declined removal, a corrected name, and a create that is found first in line and on its own host.

Each of these checks proves that something happens under one condition, and none proves what happens when that condition is turned around. In the unreachable server test, the unmanage action is triggered once, answered with Yes, and the test then waits for the node to leave the root's children. A handler that ignored the answer and always removed the server would pass exactly as well as a correct one.

The wizard test has the same shape. It waits for an error containing "already exists" on the name box, asserts that the current page is still CreateDiskWizPathPage, and cancels. A path page that got stuck after its first refusal, or that rejected every name with that text, would satisfy all of it. For a user the useful half is that typing another name and pressing Next gets them further.

The snapshot test registers a restore and then a create, both for "rulehost". That order matters, because it catches a lookup that merely returns the first entry. It cannot catch one that returns the last entry, since the create is last. With only one host registered, it also cannot tell whether the host name plays any part in the answer. The holder comes from GetUniqueInstance, so operations of several hosts presumably sit in it side by side.

For the server I decline first and confirm second, inside the same test. The node is already set up there, and a separate test would have to add another unreachable server just to ask one question. After No, I read the root's children on the UI thread and require the node to be among them; then the existing Yes path runs unchanged. The value of the order is that the last step still needs the node to be present and its action to work. One limit remains: if the dialog helper returns before the handler has finished, the middle check could look slightly early. I accept that, because the alternative is an arbitrary sleep.

For the wizard I continue from the refused state instead of opening a second wizard, because recovery from the error is precisely what is untested. The name box is already in hand, so I set it to "lunr2", press Next, and poll until the current page is something other than CreateDiskWizPathPage. I do not name the page that follows, since this rule is about leaving the path page and not about page order. I also leave the error text after the move unasserted: whether the provider is cleared on a page that is no longer current is not what matters here. The existing cancel still closes the wizard, now from the later page, so no disk is created.

For the snapshots I prefer a second test over turning the present one into a theory with both orders. Its case, the restore ahead of the create, stays as a case of its own. The new one registers a create on "otherhost", then a create on "rulehost", then a restore on "rulehost", and asks for both hosts with no snapshot info.

Take concrete wrong lookups. With the present registrations, restore then create, one that returns the newest entry yields "snapc" and looks right. With the new registrations it yields the restore "snapr" for "rulehost", and the check fails. A lookup that skips restores but ignores the host would yield "snapo" for both questions if it goes oldest first, or "snapc" for both if it goes newest first; either way one of the two assertions fails. The correct answers are "snapo" for "otherhost" and "snapc" for "rulehost".

Five operations across two tests would mean repeating a long constructor call in which only the type, the snapshot name and the host vary. I put that call into a small private helper and let the existing restore and create use it too, with the same arguments as before. Because the holder is shared, the new test takes all three operations out again in a finally block, as the present one does, so a failing assertion leaves nothing behind for later tests.

What I leave out is a host with only a restore running. It probably yields no operation, but that still has to be checked against the holder, and I do not want a test to settle a rule by guesswork. No existing assertion is dropped or loosened, and the existing tests keep their steps in the same order around the new ones.

@@ -17,6 +17,11 @@
             c = console;
         }
 
+        static SnapOperation StartedSnap(SDOperationType type, string snapshot, string host)
+        {
+            return new SnapOperation(type, SDOperationStatus.OperationStarted, null, snapshot, eSnapShotNodeType.e_RegularSnapShots, host);
+        }
+
         [Fact]
         public void AnUnreachableServerOffersOnlyRefreshAndRemoval()
         {
@@ -33,6 +38,9 @@
             Assert.Equal(StandardVerbs.Refresh, node.EnabledStandardVerbs);
             Assert.Empty(c.Ui(() => node.Children.OfType<ScopeNode>().ToList()));
             c.Trigger(node, ActionItemConstants.actionUnmanageServer);
+            c.Answer("Are you sure", DialogResult.No);
+            Assert.Contains(node, c.Ui(() => c.Root.Children.OfType<SnapDriveInstanceNode>().ToList()));
+            c.Trigger(node, ActionItemConstants.actionUnmanageServer);
             c.Answer("Are you sure", DialogResult.Yes);
             c.WaitFor(() => !c.Root.Children.OfType<SnapDriveInstanceNode>().Contains(node));
         }
@@ -48,6 +56,12 @@
             var error = SnapInConsole.Get<ErrorProvider>(browser, "ErrorProvider");
             Assert.Contains("already exists", c.WaitFor(() => error.GetError(name) != "" ? error.GetError(name) : null));
             Assert.IsType<CreateDiskWizPathPage>(c.Page<WizardPageBase>(wizard));
+            c.Ui(() =>
+            {
+                name.Text = "lunr2";
+                wizard.btnNext.PerformClick();
+            });
+            c.WaitFor(() => !(c.Page<WizardPageBase>(wizard) is CreateDiskWizPathPage));
             c.Ui(() => wizard.btnCancel.PerformClick());
         }
 
@@ -56,8 +70,8 @@
         {
             var holder = SDOperationProgressHolder.GetUniqueInstance();
             var data = new SDOperationData("", SDOperationStatus.OperationStarted);
-            var restore = new SnapOperation(SDOperationType.SnapRestore, SDOperationStatus.OperationStarted, null, "snapr", eSnapShotNodeType.e_RegularSnapShots, "rulehost");
-            var create = new SnapOperation(SDOperationType.SnapCreate, SDOperationStatus.OperationStarted, null, "snapc", eSnapShotNodeType.e_RegularSnapShots, "rulehost");
+            var restore = StartedSnap(SDOperationType.SnapRestore, "snapr", "rulehost");
+            var create = StartedSnap(SDOperationType.SnapCreate, "snapc", "rulehost");
             holder.AddOperationProgressMessage("rulehost", restore, "rulehost", data);
             holder.AddOperationProgressMessage("rulehost", create, "rulehost", data);
             try
@@ -70,5 +84,29 @@
                 holder.RemoveOperationProgress("rulehost", create);
             }
         }
+
+        [Fact]
+        public void ASnapshotRowWithoutInfoFindsTheCreateOfItsOwnHost()
+        {
+            var holder = SDOperationProgressHolder.GetUniqueInstance();
+            var data = new SDOperationData("", SDOperationStatus.OperationStarted);
+            var other = StartedSnap(SDOperationType.SnapCreate, "snapo", "otherhost");
+            var create = StartedSnap(SDOperationType.SnapCreate, "snapc", "rulehost");
+            var restore = StartedSnap(SDOperationType.SnapRestore, "snapr", "rulehost");
+            holder.AddOperationProgressMessage("otherhost", other, "otherhost", data);
+            holder.AddOperationProgressMessage("rulehost", create, "rulehost", data);
+            holder.AddOperationProgressMessage("rulehost", restore, "rulehost", data);
+            try
+            {
+                Assert.Same(other, holder.FindSnapOperation("otherhost", null, out _));
+                Assert.Same(create, holder.FindSnapOperation("rulehost", null, out _));
+            }
+            finally
+            {
+                holder.RemoveOperationProgress("otherhost", other);
+                holder.RemoveOperationProgress("rulehost", create);
+                holder.RemoveOperationProgress("rulehost", restore);
+            }
+        }
     }
 }
